The trend value written to the audit trail is always averaged over the last 12 readings, because the queue length is a fixed constant. Detectors that deliver data much faster or slower than others cannot adjust this window. The result is an average that either spans too long a stretch of time or rests on too few points. Derived symbol groups should be able to choose how many recent readings feed the averaged trend value, with 12 kept as the default. Values that make no sense, such as zero or negative lengths, should be rejected.

Today every reading passed to EnqueueTrendData is pushed onto m_TrendQueue. As soon as the count exceeds s_MaxQueue, the oldest entry is dequeued. s_MaxQueue is a static readonly 12, so every class derived from this group averages over the same window. TrendToAudit takes a snapshot of the queue with ToList and hands it to OlympicAverage. Both the comment there and the one in EnqueueTrendData state the limit of 12 outright. Nothing lets a detector that streams data quickly or slowly adjust that window.

I want a per-instance length that derived classes can set, the same way they already set TrendPrecision, TrendUnit and TrendAuditLevel. Those are protected auto-properties, so a protected property fits the existing pattern. It needs a real setter with a body rather than an auto-property, because changing the length has consequences for the data already queued. I keep the constant as the default, renamed to s_DefaultMaxQueue so its role is clear. It is private, so no caller depends on the name. A new instance field m_MaxQueue starts at that default, which means nothing changes for any class that never touches the setting.

One alternative is to add another parameter to InitializeTrend. Both overloads would need it, and it would disturb every existing call. It would also tie the window to initialization, yet InitializeTrend already resets TrendAuditLevel and leaves derived classes to adjust settings afterwards. A property follows that existing habit and leaves the signatures untouched.

The setter has to handle shrinking. If 12 readings are queued and a class lowers the length to 5, the next average should already reflect 5 readings. So the setter trims the queue at once, dequeuing from the front, which drops the oldest readings first. Growing the length needs nothing special, because the queue simply fills further. A length below 1 makes no sense: with 0, every enqueued value would be dropped immediately, and TrendToAudit would never write anything. So the setter throws ArgumentOutOfRangeException for values under 1, matching how InitializeTrend already rejects a negative seconds value.

In EnqueueTrendData I compare against m_MaxQueue instead of the constant. I also turn the if into a while. Since the setter trims, a single dequeue would normally be enough. The loop costs nothing and keeps the invariant even if the queue were ever larger than the limit. The two comments that mention 12 become false, so I reword them to refer to the configurable length and its default.

Here are two examples. With the default, after 15 readings the queue holds readings 4 through 15, both today and after the change, so the audit message is identical. With the length set to 5 before data arrives, the same 15 readings leave only readings 11 through 15 in the queue, and the average covers just those. Setting the length to 5 while 12 readings are queued removes readings 1 through 7 on the spot. Setting it to 0 throws, and the queue keeps its current contents.

One edge case concerns OlympicAverage, which lives outside this class. Given its name, it probably drops extreme values, and its behaviour with only one or two readings still has to be checked before recommending very small lengths. I don't guard against that here, because a length of 1 is a legitimate request for "the latest value". Thread safety stays as it is. The queue is already read on the timer thread and written from data callbacks without a lock, and this change doesn't alter that pattern.

A test should cover several things. The default keeps exactly 12 values. A configured length of 5 keeps only the newest 5 after more readings arrive. Lowering the length with a full queue trims immediately from the oldest end. Zero and negative values throw, leaving the previous length in force. The audit message text for the default case should stay unchanged, so existing audit output stays stable.

@@ -30,7 +30,8 @@
         DateTime m_TrendHoldTime;
 
         readonly Queue<double> m_TrendQueue = new Queue<double>();
-        static readonly int s_MaxQueue = 12;
+        static readonly int s_DefaultMaxQueue = 12;
+        int m_MaxQueue = s_DefaultMaxQueue;
 
         #endregion
         #region Properties
@@ -55,6 +56,27 @@
         /// Audit level used for the trend audit message
         /// </summary>
         protected AuditLevel TrendAuditLevel { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many of the most recent readings are kept for the
+        /// averaged trend value. Defaults to 12. Lowering it drops the oldest
+        /// queued readings that exceed the new length at once.
+        /// </summary>
+        protected int TrendQueueLength
+        {
+            get { return m_MaxQueue; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_MaxQueue = value;
+                while (m_TrendQueue.Count > m_MaxQueue)
+                {
+                    m_TrendQueue.Dequeue();
+                }
+            }
+        }
 
         /// <summary>
         /// Public Getter
@@ -258,9 +280,9 @@
         {
             // A null argument throws here, since Value is read without a check.
             m_TrendQueue.Enqueue(data.Value);
-            // This keeps only the 12 most recent readings, dropping the oldest, so the average
-            // covers at most 12 values.
-            if (m_TrendQueue.Count > s_MaxQueue)
+            // This keeps only the TrendQueueLength most recent readings (12 unless a derived
+            // class sets otherwise), dropping the oldest, so the average covers at most that many.
+            while (m_TrendQueue.Count > m_MaxQueue)
             {
                 m_TrendQueue.Dequeue();
             }
@@ -294,7 +316,7 @@
             double? trendArg = null;
             if (m_TrendQueue.Count > 0)
             {
-                // The average is taken over a snapshot of at most 12 queued readings.
+                // The average is taken over a snapshot of at most TrendQueueLength queued readings.
                 trendArg = m_TrendQueue.ToList<double>().OlympicAverage();
                 // The precision becomes a fixed-point format. Precision 2 with 3.14159 prints
                 // "Name: 3.14 unit".
